Leaving delete mode on the friend message list does not put the rows back. The delete button disappears, but the row background keeps its delete-mode width and the button keeps its delete-mode position for as long as that row object lives. Entering delete mode is also an abrupt jump. Rows should return to their normal layout when delete mode ends, and a message that stays on screen should slide briefly between the two layouts. A row given another message, or one that is hidden, must take the right layout at once, and removal animations must never start from a half-moved row.

The layout work of a row happens in _resetRect, and it only goes one way. With isDeleted true it sets the x of goListBg's sizeDelta to 792 and the local x of goButton_Delete to -393.1. With isDeleted false, both conditional expressions hand back the value just read, so the method writes the current numbers again. The only thing that really follows the flag in both directions is SetActive on the button.

The cause is that nothing remembers what the row looked like before delete mode. The false branch has no number to go back to, so it keeps whatever is there. That is right for a row that has never been in delete mode and wrong for every row that has.

Suppose a row is laid out with a background width of 900 and a button x of -300; these are my own figures, chosen for easy arithmetic. Refresh with true gives 792 and -393.1. Refresh with false then still gives 792 and -393.1 under the present code, with the button hidden. Under the new code the second call ends at 900 and -300, and halfway along, before easing is considered, the row stands at 846 and -346.55.

I could write the normal width and position as two more literals beside 792 and -393.1. I prefer to read them from the row itself, because they belong to the prefab and a copy in code would drift the first time somebody adjusts it. The capture runs once, at the top of _resetRect and before anything is written, so it is correct even when the very first Refresh arrives with isDeleted true. Awake would be a less reliable place, since Unity does not run it on an object that is still inactive, and a list filler may well fill a row before showing it.

For the movement I use one number, m_deleteProgress, where 0 is the normal layout and 1 is the delete layout. Both the width and the button position are interpolated from it. Two separate tweens would also work, but they would have to be stopped, finished and reversed together. With one number, a player who toggles delete mode quickly gets a reversal from wherever the row currently is: if progress is 0.4 when the mode flips off, the new slide runs from 0.4 down to 0 and nothing jumps.

DOTween is already imported here, so the slide costs no new dependency. I use the plain DOTween.To form with a getter and a setter because the value being tweened is my own float and not a property of a transform. The slide lasts 0.2 seconds, short enough that the list still feels immediate.

Not every Refresh should slide. The filler calls Refresh with the model's delete state and a message each time it fills a row, so a row object can probably be handed a different message while the list scrolls. Sliding then would make a freshly filled row wobble for no reason the player can see. I therefore compare the incoming msg_id with the one held before m_data is overwritten, and slide only if they match. On the first Refresh m_data is null, which counts as a different message, so the row takes its layout at once.

An inactive row is the other case that must not slide. A tween keeps running while its target is hidden, so a row shown again shortly afterwards could appear partway through. Checking activeInHierarchy sends those rows straight to the final layout.

There is a quieter case too: a second Refresh with the same message and the same mode while a slide is still running, for instance because another row changed and the list was filled again. Snapping there would cut the movement short, so the running slide is left to finish. If no slide is running, the layout is simply written again. For delete mode that means 792 and -393.1 are reapplied on every such call, as they are today, which matters if something else has moved the button in the meantime.

The button's visibility stays immediate in both directions. Keeping it visible while the row slides back would look a little smoother, but it would leave a live delete button on screen after the player has left delete mode, and a late tap would delete a message. Hiding it first and letting the background return on its own is the safer order. The button's x still travels back while hidden, so it starts from the right place next time.

The row's Animation is played in two places, after a successful accept and when delete is tapped. Its clip probably moves parts of the same row, and a slide writing the width and x every frame would compete with it. Both places therefore finish any running slide before Play, so the clip always starts from a settled layout. I finish the slide and do not refuse the tap, because the delete button works from the moment it appears and should go on doing so. With no slide running, this step does nothing.

The slide's setter touches goListBg and goButton_Delete, so it must not outlive the row. I override OnDestroy, kill the slide there and call the base method so that the view's own teardown still happens. The finished tween is also dropped from its field on completion, which lets the null check on m_slideTween mean that a slide is really in progress and avoids killing a tween object that DOTween may since have reused.

Two details of the present writes are kept on purpose. The button's position still passes through a Vector2, so its local z still becomes 0, and its y is still whatever it currently is. Refresh keeps its signature and still ignores null data without touching the layout, so the filler needs no change. The one assumption to check in the prefab is that no layout component drives the background's width, because in that case the value captured at the first Refresh might not be the settled one.

A test should build a row with a known width and button x, refresh it with true and then with false under a different msg_id, and expect 792 and -393.1 followed by the starting values. Another should repeat the toggle with one msg_id on an active row, check that the button's visibility changes at once, advance the tween and check the same end values. Beyond those I would pin down a toggle reversed midway, an inactive row that takes its layout immediately, a first Refresh with true followed by false, and a delete tap during the slide, which should find the row already at 792.

@@ -1,7 +1,9 @@
 /*
  * Displays one friend message row and turns its button taps into HTTP requests and global events.
  * Refresh stores the message data and fills the avatar, sex icon, name, time, content and unread
- * dot, then _resetRect lays out the delete button. The click handlers read the stored m_data, so
+ * dot, then _resetRect moves the row into or out of delete mode: it slides while the same message
+ * stays on screen and jumps when the row is given another message or is hidden. Leaving delete
+ * mode restores the layout the row had at its first Refresh. The click handlers read m_data, so
  * Refresh must have run with non-null data before any of them. Accepting a friend request records
  * the message id, and AddFriendSuccessCallBack later compares against it so only the row that sent
  * the request reacts. Deleting plays the row's Animation, tells the global dispatcher and sends
@@ -47,6 +49,21 @@
     #endregion
 
     /// <summary>
+    /// 删除模式下背景的宽度
+    /// </summary>
+    private const float DELETE_BG_WIDTH = 792f;
+
+    /// <summary>
+    /// 删除模式下删除按钮的x坐标
+    /// </summary>
+    private const float DELETE_BUTTON_X = -393.1f;
+
+    /// <summary>
+    /// 进入或退出删除模式的滑动时间（秒）
+    /// </summary>
+    private const float DELETE_SLIDE_TIME = 0.2f;
+
+    /// <summary>
     /// 正在请求添加好友的消息id
     /// </summary>
     private string msgIdAddedFriend = string.Empty;
@@ -65,6 +82,24 @@
     /// <value>The model.</value>
     public FriendsMessageData m_data { get; set; }
 
+    // Normal layout of the row, read once before delete mode first changes it.
+    private bool m_layoutCaptured = false;
+    private float m_normalBgWidth;
+    private float m_normalButtonX;
+
+    // The mode last asked for, and how far the row has moved towards it: 0 is the normal layout,
+    // 1 is the delete layout.
+    private bool m_deleteShown = false;
+    private float m_deleteProgress = 0f;
+
+    // Null whenever no slide is in progress.
+    private Tween m_slideTween;
+
+    /// <summary>
+    /// 刷新显示，同一条消息切换删除模式时带滑动效果
+    /// </summary>
+    /// <param name="isDeleted">是否处于删除模式</param>
+    /// <param name="data">消息数据</param>
     public void Refresh(bool isDeleted, FriendsMessageData data)
     {
         // A null payload leaves the row and m_data exactly as they were.
@@ -73,6 +108,8 @@
             return;
         }
 
+        // Compared before m_data is replaced; the first Refresh counts as a different message.
+        bool sameMessage = null != m_data && string.Equals(m_data.msg_id, data.msg_id);
         m_data = data;
 
         //--头像
@@ -135,30 +172,114 @@
             }
         }
 
-        _resetRect(isDeleted);
+        _resetRect(isDeleted, sameMessage);
     }
 
     /// <summary>
     /// 重置坐标
     /// </summary>
     /// <param name="isDeleted"></param>
-    private void _resetRect(bool isDeleted)
-    {
+    /// <param name="sameMessage">是否仍然显示同一条消息</param>
+    private void _resetRect(bool isDeleted, bool sameMessage)
+    {
+        _captureNormalLayout();
+
+        bool modeChanged = isDeleted != m_deleteShown;
+        m_deleteShown = isDeleted;
+        // The button shows and hides at once, so it can not be tapped while the row slides back.
         goButton_Delete.SetActive(isDeleted);
 
-        // When isDeleted is true the background width becomes 792 and the delete button's local x
-        // becomes -393.1. When it is false both keep their current values, so only the button's
-        // visibility changes.
-        RectTransform btn = goListBg.GetComponent<RectTransform>();
-        Vector2 vet = btn.sizeDelta;
-        vet.x = isDeleted ? 792f : vet.x;
-        btn.sizeDelta = vet;
-
-        btn = goButton_Delete.GetComponent<RectTransform>();
+        bool canSlide = sameMessage && gameObject.activeInHierarchy;
+        if (canSlide && modeChanged)
+        {
+            _slideDeleteLayout();
+        }
+        else if (!canSlide || null == m_slideTween)
+        {
+            _snapDeleteLayout();
+        }
+        // Otherwise a slide to this same mode is already running and is left to finish.
+    }
+
+    /// <summary>
+    /// 记录正常模式下的布局，只记录一次
+    /// </summary>
+    private void _captureNormalLayout()
+    {
+        if (m_layoutCaptured)
+        {
+            return;
+        }
+
+        m_normalBgWidth = goListBg.GetComponent<RectTransform>().sizeDelta.x;
+        m_normalButtonX = goButton_Delete.GetComponent<RectTransform>().localPosition.x;
+        m_layoutCaptured = true;
+    }
+
+    /// <summary>
+    /// 从当前位置滑动到目标布局
+    /// </summary>
+    private void _slideDeleteLayout()
+    {
+        _killSlide();
+        m_slideTween = DOTween.To(() => m_deleteProgress,
+                                  value => _applyDeleteLayout(value),
+                                  m_deleteShown ? 1f : 0f,
+                                  DELETE_SLIDE_TIME)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                m_slideTween = null;
+            });
+    }
+
+    /// <summary>
+    /// 立即切换到目标布局
+    /// </summary>
+    private void _snapDeleteLayout()
+    {
+        _killSlide();
+        _applyDeleteLayout(m_deleteShown ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// 如果正在滑动，立即完成
+    /// </summary>
+    private void _finishSlide()
+    {
+        if (null != m_slideTween)
+        {
+            _snapDeleteLayout();
+        }
+    }
+
+    private void _killSlide()
+    {
+        if (null != m_slideTween)
+        {
+            m_slideTween.Kill();
+            m_slideTween = null;
+        }
+    }
+
+    /// <summary>
+    /// 按进度设置背景宽度和删除按钮坐标
+    /// </summary>
+    /// <param name="progress">0为正常布局，1为删除布局</param>
+    private void _applyDeleteLayout(float progress)
+    {
+        m_deleteProgress = progress;
+
+        RectTransform rect = goListBg.GetComponent<RectTransform>();
+        Vector2 vet = rect.sizeDelta;
+        vet.x = Mathf.Lerp(m_normalBgWidth, DELETE_BG_WIDTH, progress);
+        rect.sizeDelta = vet;
+
+        rect = goButton_Delete.GetComponent<RectTransform>();
         // The position passes through a Vector2, so writing it back sets the local z to 0.
-        vet = (Vector2)btn.localPosition;
-        vet.x = isDeleted ? -393.1f : vet.x;
-        btn.localPosition = (Vector3)vet;
+        vet = (Vector2)rect.localPosition;
+        vet.x = Mathf.Lerp(m_normalButtonX, DELETE_BUTTON_X, progress);
+        rect.localPosition = (Vector3)vet;
     }
 
     /// <summary>
@@ -190,6 +311,9 @@
             var anim = GetComponent<Animation>();
             if (null != anim)
             {
+                // The removal animation starts from a settled layout.
+                _finishSlide();
+
                 // The message is deleted on the server and announced locally only when the row has
                 // an Animation component; without one, nothing is deleted.
                 anim.Play();
@@ -224,6 +348,9 @@
                 
         }
 
+        // A tap during the slide is accepted; the row settles first, then animates away.
+        _finishSlide();
+
         var anim = GetComponent<Animation>();
         anim.Play();
 
@@ -234,5 +361,14 @@
 
         g_dispatcher.Dispatch(FriendsSystemEvent.CMD_CHANGE_DELETE_FRIEND_MSG_STATE, true);
     }
+
+    /// <summary>
+    /// 销毁时停止滑动，避免访问已销毁的对象
+    /// </summary>
+    protected override void OnDestroy()
+    {
+        _killSlide();
+        base.OnDestroy();
+    }
     
 }
